Project accepts negative numbers for UserCount, FileCount, FolderCount and TotalBytes without complaint. A bad server response or a faulty calculation is therefore stored as if it were real, and it only shows up later as nonsense in whatever reads the project. Setting any of these four properties to a negative number should fail at once with an ArgumentOutOfRangeException whose message names the property and includes the rejected number. Null must remain valid for an unknown value, and zero and positive numbers must work as they do today. The maximum size should keep accepting what it accepts now.

UserCount, FileCount, FolderCount and TotalBytes are plain auto-properties, so their setters store whatever they receive. Their summaries describe three counts and a size in bytes, and none of these can be below zero. The types int? and long? do not express that limit, and nothing in the setters does either. A negative number is therefore kept and returned like any legitimate value.

The cost is that the error is noticed far from its cause. If a response carries a UserCount of -1, the object is filled without any sign of trouble, and the first symptom is probably a strange number on screen or a wrong sum in some later calculation. By then nothing indicates which property was bad or where the value came from. The setter is the last point at which both the property and the offending number are known together.

The class already has a way to say that a number is not known, namely null. The properties are nullable, and the comment in the IsPremium serialization check says explicitly that false and unknown are kept apart in the XML. A negative count is therefore not needed as a marker for a missing value. For that reason I want the error message to point to null as the alternative, so that someone who used -1 for that purpose learns what to do instead.

I considered checking in the ShouldSerialize methods, because they already look at the nullable values one by one. That would be the wrong moment: those methods only matter when a Project is written, whereas the bad number usually arrives when one is read. Silently turning a negative number into null is also unattractive, because it would hide a faulty response behind a value that legitimately means unknown. Throwing from the setter covers both deserialization and ordinary assignments.

The four setters need the same test, so I put it in one private static method, CheckNotNegative, which takes the property name and a long? value. An int? converts implicitly to long?, so the three counts and TotalBytes can share the method without an overload. The comparison value < 0 is false when value is null, so null passes without a separate branch. The properties now need backing fields, and I keep these next to the helper in a private region at the end of the class.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter. Since "value" alone would not tell the four properties apart, the message text starts with the property name. I also pass the rejected number as the actual value, and the framework appends it to the message. Each property gets an exception line in its documentation, because the new failure is part of what a caller has to know.

Take UserCount = -1 as an example. Today the assignment succeeds, the getter returns -1 and HasValue is true. With the check, the assignment throws, and the message begins with "UserCount of a project cannot be negative; use null when it is unknown." The check runs before the field is written, so a project that held 12 still holds 12 afterwards. For TotalBytes, -4096 is rejected in the same way, while 0 and null are stored and returned exactly as they are now.

Deserialization needs a closer look, because the exception does not reach the caller directly there. When a setter throws during XmlSerializer.Deserialize, the serializer raises an InvalidOperationException that gives the position in the document, with the original exception as its InnerException. Text that is not a number in one of these elements already fails through the same type, so code that reads responses probably handles it. It still has to be checked that this code logs or shows the inner exception, since the property name is found there. One negative count now makes the whole response fail, and I accept that because such a response contradicts the meaning of its own fields.

I deliberately leave the maximum allowable size, which is documented right after TotalBytes, out of this. For a limit, a negative number is a common way of saying that there is no limit, and the summary does not rule that out. Rejecting it could break a response that is perfectly valid. The names and types of the four properties stay the same, and the private fields are ignored by XmlSerializer, so the XML for valid values does not change.

A test should assign -1 to each of the four properties and expect ArgumentOutOfRangeException, with the matching property name in the message and -1 as ActualValue. It should also confirm that null, 0 and a positive number are returned unchanged, and that a rejected assignment leaves the earlier value in place. One more case should deserialize a small project document with a negative FileCount and look for the same exception as the InnerException. That last case matters most, because reading XML is probably how these properties are usually filled.

@@ -62,22 +62,58 @@
         /// <summary>
         /// The number of users that have permissions to the project.
         /// </summary>
-        public int? UserCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? UserCount
+        {
+            get { return this.userCount; }
+            set
+            {
+                CheckNotNegative("UserCount", value);
+                this.userCount = value;
+            }
+        }
 
         /// <summary>
         /// The number of files in the project.
         /// </summary>
-        public int? FileCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? FileCount
+        {
+            get { return this.fileCount; }
+            set
+            {
+                CheckNotNegative("FileCount", value);
+                this.fileCount = value;
+            }
+        }
 
         /// <summary>
         /// The number of folders in the project.
         /// </summary>
-        public int? FolderCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? FolderCount
+        {
+            get { return this.folderCount; }
+            set
+            {
+                CheckNotNegative("FolderCount", value);
+                this.folderCount = value;
+            }
+        }
 
         /// <summary>
         /// The size in bytes of all the files in the project.
         /// </summary>
-        public long? TotalBytes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? TotalBytes
+        {
+            get { return this.totalBytes; }
+            set
+            {
+                CheckNotNegative("TotalBytes", value);
+                this.totalBytes = value;
+            }
+        }
 
         /// <summary>
         /// The maximum allowable size in bytes for the project.
@@ -159,5 +195,27 @@
             return this.IsPremium.HasValue;
         }
         #endregion
+
+        #region Private Members
+
+        private int? userCount;
+        private int? fileCount;
+        private int? folderCount;
+        private long? totalBytes;
+
+        /// <summary>
+        /// Throws if a count or size is negative. Null means unknown and is accepted.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, long? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a project cannot be negative; use null when it is unknown.");
+            }
+        }
+        #endregion
     }
 }
